The reflectance filter panel always claims it can create a filter, even when the settings of the chosen mode make no sense. With no threshold direction picked, which is how the panel opens, it silently filters "below" the threshold, so users can drop the wrong points unaware.

The panel should be ready only when the active mode is properly filled in: a finite threshold with a direction, or a finite number of standard deviations above zero. Bound inputs should show what is wrong, settings of the inactive mode must not count, and asking for a filter too early should give none.

CanCreate is hard-wired to return true, so whatever consults it learns nothing about the settings. The constructor sets the threshold to 1000, the deviations to 2 and the mode to absolute, and deliberately leaves the direction unchosen. The panel therefore starts in a state where one of the two things absolute mode needs is missing, while it claims to be ready.

What happens next is the real trouble. getThresholdOption compares the selection with the greater-than text and returns Below for everything else, null included. With the untouched defaults, createFilter passes 1000 and Below to CreateFilterByReflectance. The user gets a filter in a direction nobody picked, and nothing tells them so. Choosing the wrong side of a reflectance threshold swaps the points kept for the points dropped, so a silent guess is a poor default here.

The numbers have a similar gap. The Reflectance and ReflectanceStandardDeviations setters store whatever they are given. A double bound to a text input can end up as NaN, and depending on the runtime a huge number can become infinity. A deviation count of 0 or -2 is also accepted and handed on, although a spread around a mean of zero or negative width is not a meaningful request.

One simple answer would be to preselect a direction in the constructor. That removes the null case but keeps the guess, only moving it somewhere slightly more visible, and it does nothing for the numbers. Throwing from the setters is another option, but it would fight with two-way binding, and it cannot express that a value is wrong only while its mode is active. I prefer to keep accepting values and to report their state.

For the reporting I implement INotifyDataErrorInfo from System.ComponentModel. The view constructs this class with no arguments and assigns it to DataContext, so its inputs presumably bind to these properties. WPF bindings listen to that interface by default, which means the messages should reach the controls without the markup having to opt in. A separate message property would need a new element in the view before anyone saw it.

The rules live in one private method, getError, which takes a property name and returns a message or null. HasErrors asks it about the three inputs, GetErrors wraps its answer for the binding engine, and CanCreate is simply the opposite of HasErrors. With a single source, the panel cannot show a clean form while refusing to create, or the reverse. An empty or unknown property name falls to the default case and yields no errors, which is right because there are no errors belonging to the form as a whole.

Each rule first looks at the mode. Reflectance must be finite, but only in absolute mode; I do not restrict its sign, since some scanners deliver negative reflectance and nothing here suggests a lower limit. The direction must be one of the two known options, again only in absolute mode. The deviation count must be finite and greater than zero, only in deviation mode. I write that last test as the negation of greater than zero, so NaN fails it without a separate check.

Because validity depends on the mode, switching modes can change the state of all three inputs at once. Both mode setters therefore announce all three, after the notifications they already send, while the value setters announce only their own property. Every announcement also notifies HasErrors and CanCreate. Without the latter, a bound button could stay disabled after the user picks a direction. Whether the host reads CanCreate through a binding or asks for it at some other moment still has to be checked.

Take the fresh panel as a first example. Today CanCreate is true and the factory receives 1000 with Below. Afterwards CanCreate is false, GetErrors for SelectedThresholdOption gives the message asking for a direction, and createFilter returns null before it touches reflection. Once the greater-than option is selected, CanCreate turns true and the factory receives 1000 with Above, exactly as it does now for that selection.

As a second example, put the panel in deviation mode with a count of -2 and no direction. Today the factory receives -2 with StandardDeviation. Afterwards the count carries an error and no filter is made. Changing the count to 2 clears it, and the factory receives 2 with StandardDeviation even though the direction is still empty, because that input belongs to the other mode. Switching back to absolute mode brings the direction error into play again.

Returning null from createFilter is the part a caller could notice beyond the button state. CreateFilter already declares a nullable result, so the contract allows it, and it stops a host that skips CanCreate from receiving the guessed filter. A host that calls it straight away and relies on getting something back would probably need a look. The comments describing the Below fallback and the example arguments become false with this, so they have to be brought in line, as does the header's description of createFilter.

Tests should pin the fresh state as not creatable with an error on the direction only, and both options as creatable. They should cover NaN and infinity for each number, and 0, a negative and a small positive count in deviation mode. They should also check that a bad value in the inactive mode does not block creation, that switching modes raises ErrorsChanged for all three inputs along with a CanCreate notification, and that CreateFilter returns null whenever CanCreate is false.

@@ -4,13 +4,16 @@
  * number of standard deviations. IsAbsoluteValueFilter and IsStandardDeviationFilter are opposite
  * views of that flag, and each setter notifies both so bound controls stay in step. createFilter
  * invokes FilteringFactory.CreateFilterByReflectance by reflection with the arguments of the
- * active mode.
+ * active mode, or gives null while those arguments are incomplete or invalid. getError holds the
+ * rules for that; only the inputs of the active mode can be in error.
  */
 using PointsLib;
 using PointsLib.Filtering;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 using static PointsLib.Filtering.FilteringFactory;
@@ -23,27 +26,46 @@
     internal class FilterByReflectanceViewModel
          : ViewModel
          , IFilterViewModel
+         , INotifyDataErrorInfo
     {
-        public bool CanCreate { get { return true; } }
+        public bool CanCreate { get { return !HasErrors; } }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return getError(nameof(Reflectance)) != null
+                    || getError(nameof(SelectedThresholdOption)) != null
+                    || getError(nameof(ReflectanceStandardDeviations)) != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            var error = getError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
 
         double _reflectance;
 
         public bool IsAbsoluteValueFilter
         {
             get { return !_sd_filter; }
-            set { _sd_filter = !value;  notifyPropertyChanged(() => IsStandardDeviationFilter); notifyPropertyChanged("IsAbsoluteValueFilter"); }
+            set { _sd_filter = !value;  notifyPropertyChanged(() => IsStandardDeviationFilter); notifyPropertyChanged("IsAbsoluteValueFilter"); notifyModeValidityChanged(); }
         }
 
         public bool IsStandardDeviationFilter
         {
             get { return _sd_filter; }
-            set { _sd_filter = value; notifyPropertyChanged(() => IsAbsoluteValueFilter); notifyPropertyChanged("IsStandardDeviationFilter"); }
+            set { _sd_filter = value; notifyPropertyChanged(() => IsAbsoluteValueFilter); notifyPropertyChanged("IsStandardDeviationFilter"); notifyModeValidityChanged(); }
         }
 
         public double Reflectance
         {
             get { return _reflectance; }
-            set { _reflectance = value; notifyPropertyChanged("Reflectance"); }
+            set { _reflectance = value; notifyPropertyChanged("Reflectance"); notifyValidityChanged("Reflectance"); }
         }
 
         double _refl_sds;
@@ -51,7 +73,7 @@
         public double ReflectanceStandardDeviations
         {
             get { return _refl_sds; }
-            set { _refl_sds = value;  notifyPropertyChanged("ReflectanceStandardDeviations"); }
+            set { _refl_sds = value;  notifyPropertyChanged("ReflectanceStandardDeviations"); notifyValidityChanged("ReflectanceStandardDeviations"); }
         }
 
         const string s_ThresholdGreaterThan = "Threshold greater than";
@@ -64,7 +86,7 @@
         public string SelectedThresholdOption
         {
             get { return _selected_threshold_option; }
-            set { _selected_threshold_option = value;  notifyPropertyChanged("SelectedThresholdOption"); }
+            set { _selected_threshold_option = value;  notifyPropertyChanged("SelectedThresholdOption"); notifyValidityChanged("SelectedThresholdOption"); }
         }
 
         /// <summary>
@@ -77,7 +99,7 @@
             : base(false)
         {
             // Defaults: threshold 1000, 2 standard deviations, absolute mode, and no direction
-            // chosen.
+            // chosen, so CanCreate is false until the user picks one or changes the mode.
             _reflectance = 1000;
             _refl_sds = 2;
             IsAbsoluteValueFilter = true;
@@ -90,9 +112,14 @@
 
         private object? createFilter(Type type)
         {
+            if (!CanCreate)
+            {
+                return null;
+            }
+
             // One overload serves both modes, and the double means different things in each.
-            // Example with the defaults: absolute mode passes (1000, Below) because no direction
-            // is selected, while deviation mode passes (2, StandardDeviation).
+            // Example with the default numbers: absolute mode passes (1000, Below) once the
+            // less-than option is selected, while deviation mode passes (2, StandardDeviation).
             var method_info = typeof(FilteringFactory).GetMethod(nameof(FilteringFactory.CreateFilterByReflectance), new Type[] { typeof(double), typeof(FilterSelection) });
             return IsAbsoluteValueFilter
                 ? method_info.MakeGenericMethod(new Type[] { type }).Invoke(null, new object[] { Reflectance, getThresholdOption() })
@@ -101,10 +128,60 @@
 
         private FilterSelection getThresholdOption()
         {
-            // Anything other than the exact greater-than text, null included, gives Below.
+            // createFilter stops earlier unless one of the two options is selected, so anything
+            // other than greater-than is less-than here.
             return SelectedThresholdOption == s_ThresholdGreaterThan
                 ? FilterSelection.Above
                 : FilterSelection.Below;
         }
+
+        /// <summary>
+        /// Gives the message for an input of the active mode, or null if the input is fine or
+        /// belongs to the other mode.
+        /// </summary>
+        private string? getError(string? property_name)
+        {
+            switch (property_name)
+            {
+                case nameof(Reflectance):
+                    return IsAbsoluteValueFilter && !isFinite(Reflectance)
+                        ? "The reflectance threshold must be a finite number."
+                        : null;
+                case nameof(SelectedThresholdOption):
+                    return IsAbsoluteValueFilter
+                        && SelectedThresholdOption != s_ThresholdGreaterThan
+                        && SelectedThresholdOption != s_ThresholdLessThan
+                        ? "Choose a threshold direction."
+                        : null;
+                case nameof(ReflectanceStandardDeviations):
+                    return IsStandardDeviationFilter
+                        && (!isFinite(ReflectanceStandardDeviations) || !(ReflectanceStandardDeviations > 0))
+                        ? "The number of standard deviations must be finite and greater than zero."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private void notifyModeValidityChanged()
+        {
+            // The mode decides which inputs count, so all of them may have changed state.
+            notifyValidityChanged("Reflectance", "SelectedThresholdOption", "ReflectanceStandardDeviations");
+        }
+
+        private void notifyValidityChanged(params string[] property_names)
+        {
+            foreach (var property_name in property_names)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property_name));
+            }
+            notifyPropertyChanged("HasErrors");
+            notifyPropertyChanged("CanCreate");
+        }
     }
 }
